The probability of failure is only ever checked against a factor of safety of 1, both for a single sample set and for samples charted over several blocks. Projects are often designed to a higher value, and a calculation that ignored the requested threshold would still pass. The tests should pin the result at several other thresholds, including ones where no sample or every valid sample fails.

The first test calls get_prob_failure with threshold 1, expects 25 % and checks the counters as one failed, four valid and one invalid. The multi-block test does the same with threshold 1 and expects 2 of 6. In both places the argument never varies, so nothing shows that it matters. An implementation that compared every sample with a fixed 1 would satisfy both checks, although the threshold is the one input that a designer working to 1.3 or 1.5 would change.

In the first test I want a short table of thresholds with the failures expected at each. The valid samples are 0.8, 1.2, 1.5 and 2.0, so 0.5 gives no failures, 1.3 gives two, 1.6 gives three and 2.5 gives all four. At 1.3 a calculation stuck on 1 would return 25 where the new check wants 50, while the present check accepts it. The threshold of 0.5 is useful for another reason: the empty surface's −1 is below it too, so it must still be counted as invalid and not as a failure. The denominator therefore stays at 4 and the invalid count at 1 in every case.

A separate theory would report each threshold on its own, but it would have to build the same sample set again. Keeping the cases beside the existing check reuses that set, and it also means the reliability index assertions that follow run after several counts, so they would notice if counting disturbed the data. Each case starts with its own zeroed counters, because the method takes them by reference and I do not want the test to depend on whether it resets or accumulates them.

For the charted samples, 0.9, 1.3, 1.6, 1.1, 0.7 and 2.2, the existing check finds one failure in each group of three. A threshold of 1.25 catches 0.9, 1.1 and 0.7, which is 50 %, and 2.0 catches everything except 2.2, which is 5 of 6. Adding 0.5 and 2.5 covers the 0 % and 100 % ends here as well. Finally I compare all_data once more after these calls, since a probability query should not reorder or drop the samples that the chart draws.

I deliberately choose no threshold equal to a sample. The present checks do not say whether a factor of safety exactly at the threshold counts as failed, and I would not want to settle that by accident in a test. The one assumption I make is that the threshold parameter accepts a fractional value; that is probably so, given that factors of safety are doubles, but the declaration still has to be checked. Every existing assertion stays, so the threshold 1 results remain pinned as they are.

@@ -33,6 +33,24 @@
             // the denominator, giving 1 of 4.
             Assert.Equal(25.0, samples.get_prob_failure(1, ref failed, ref valid, ref invalid), 9);
             Assert.Equal((1L, 4L, 1L), (failed, valid, invalid));
+
+            // The count follows the threshold asked for. The valid samples are 0.8, 1.2, 1.5 and 2.0;
+            // no threshold equals a sample, so no case rests on how a tie is treated.
+            var thresholdCases = new[]
+            {
+                (threshold: 0.5, failures: 0L),
+                (threshold: 1.3, failures: 2L),
+                (threshold: 1.6, failures: 3L),
+                (threshold: 2.5, failures: 4L),
+            };
+            foreach (var (threshold, failures) in thresholdCases)
+            {
+                long failedAt = 0, validAt = 0, invalidAt = 0;
+                // The empty surface is left out at every threshold, so the denominator is always 4.
+                Assert.Equal(100.0 * failures / 4, samples.get_prob_failure(threshold, ref failedAt, ref validAt, ref invalidAt), 9);
+                Assert.Equal((failures, 4L, 1L), (failedAt, validAt, invalidAt));
+            }
+
             // Passing false gives the normal index and true the lognormal one, matching the values
             // in the summary.
             Assert.Equal(0.7414002, samples.get_reliability_index(false), 6);
@@ -116,6 +134,16 @@
             Assert.Equal(new[] { 0.9, 1.3, 1.6, 1.1, 0.7, 2.2 }, samples.all_data);
             // 0.9 and 0.7 are the only values below 1, so the result is 100 · 2 / 6 ≈ 33.33 %.
             Assert.Equal(100.0 * 2 / 6, samples.get_prob_failure(1), 9);
+
+            // Below 1.25 lie 0.9, 1.1 and 0.7, taken from both blocks; only 2.2 is not below 2.
+            Assert.Equal(50.0, samples.get_prob_failure(1.25), 9);
+            Assert.Equal(100.0 * 5 / 6, samples.get_prob_failure(2.0), 9);
+            // Thresholds outside the range of the samples give none and all of them.
+            Assert.Equal(0.0, samples.get_prob_failure(0.5), 9);
+            Assert.Equal(100.0, samples.get_prob_failure(2.5), 9);
+
+            // Counting failures leaves the charted samples and their order alone.
+            Assert.Equal(new[] { 0.9, 1.3, 1.6, 1.1, 0.7, 2.2 }, samples.all_data);
         }
     }
 }
